The fake identity repository renumbers identities it does not know. When a caller saves an identity whose Id is set but missing from Identities.xml, the save silently gives it the next counter value. Tests that seed known ids, or restore a deleted identity under its old id, cannot do that today. I want an opt-in setting on this action, usable from code or from the workflow XML, that inserts such an identity under the id it already carries. The counter must never move backwards. With the setting off, saving must behave exactly as it does now.

Today the insert path runs whenever hasId is false. That covers two cases: identity.Id is null, or it holds a value that no element in the file carries. In both cases the code increments maxId, which it parsed from the root companyId attribute. It overwrites identity.Id with that value, writes the element, and stores maxId back into companyId. The second case is the awkward one. A caller who deliberately sets an id gets it replaced. The returned identity carries a different id from the one that went in, and the only way to put a record at a chosen id is to edit the XML by hand.

The action also has an empty FromXML. So nothing about its behaviour can be configured from the workflow definition, even though WorkflowAction clearly expects actions to read settings from an element. A new option belongs both as a public field, so code can set it the way the client sets identity, and as an attribute read in FromXML.

I add a public bool field, KeepUnknownId, defaulting to false. FromXML reads an optional keepUnknownId attribute through the XAttribute explicit conversion to bool?. That conversion already lives in System.Xml.Linq and accepts the usual XML boolean spellings ("true", "false", "1", "0"). If the attribute is absent, the field keeps whatever value it already has, so a value set in code is not wiped. I also guard against a null element, since the method currently tolerates anything passed to it.

In the insert branch, when KeepUnknownId is on and identity.Id has a value, I leave the id alone. I only raise maxId to that id if the id is larger. The counter is still written back afterwards, so later inserts without an id continue above every id handed out so far. When the kept id sits below the counter, for example a deleted record being restored, the same counter value is simply written back. Otherwise the existing path runs unchanged: increment, assign, write.

I considered letting the caller's id always win, with no flag. That would change what existing callers get back for a stale id, and the client passes identities straight through. I also considered recomputing the counter as the maximum of all item ids. That changes how companyId is used and could disturb stored files. An opt-in that only ever moves the counter forward keeps the stored format and the default result intact.

Some edge cases. The replace branch is untouched because hasId already proves the id exists. An identity with a null Id still gets a fresh counter value even with the option on, because there is nothing to keep. Cancellation is still checked just before the save, so a cancelled run leaves the file alone in both insert variants. A missing or non-numeric companyId still throws, as the comment above the parse says. Nothing checks that a kept id is positive. It is a fake client, and the caller chose the value.

As examples, take a file whose counter is 41 and whose ids run 1 to 41. Saving an identity with Id 100 today yields Id 42 and companyId 42. With KeepUnknownId on, it yields Id 100 and companyId 100. Saving Id 7 after record 7 was removed yields 42 and companyId 42 today. With the option on it yields 7, and companyId stays 41. With the option off, both examples behave exactly as today.

The comment describing the insert rule and the one about writing the counter back both need rewording so they stay true. Tests should cover four cases: the default renumbering, a kept id above the counter moving the counter, a kept id below the counter leaving it, and a null id with the option on still taking counter plus one. They should also check that FromXML picks up the attribute and ignores its absence.

@@ -11,8 +11,17 @@
     public class FakeIdentityRepositoryClient_SaveAsync_ResultAction : WorkflowAction {
         public string AdminFilesPath;
         public Identity identity;
+        // When true, an identity whose Id is set but not found in the file is inserted
+        // under that Id instead of being renumbered. Off by default.
+        public bool KeepUnknownId;
 
         public override void FromXML(XElement element) {
+            if(element == null)
+                return;
+            // Optional keepUnknownId attribute; when absent the current value is kept.
+            var keepUnknownId = (bool?)element.Attribute("keepUnknownId");
+            if(keepUnknownId.HasValue)
+                KeepUnknownId = keepUnknownId.Value;
         }
 
         public override async Task<object> RunAsync(CancellationToken cancellationToken) {
@@ -36,15 +45,25 @@
                     if(items.Any(item => item.Id == identity.Id))
                         hasId = true;
                 }
-                // With no Id, or an Id not in the file, the identity is inserted under a new id.
+                // With no Id, or an Id not in the file, the identity is inserted under a new id,
+                // unless KeepUnknownId is set and it already has an Id, which is then kept.
                 // Otherwise the stored element is replaced.
                 if(!hasId) {
                     var identityE = new XElement("identity");
-                    maxId++;
-                    identity.Id = maxId;
+                    if(KeepUnknownId && identity.Id.HasValue) {
+                        // The counter only moves forward, so later inserts never reuse
+                        // an id at or below the kept one.
+                        if(identity.Id.Value > maxId)
+                            maxId = identity.Id.Value;
+                    }
+                    else {
+                        maxId++;
+                        identity.Id = maxId;
+                    }
                     identity.ToXML(identityE);
                     identitiesE.Add(identityE);
-                    // The counter is written back only on insert.
+                    // The counter is written back only on insert; a kept id below it leaves
+                    // the stored value as it was.
                     identitiesE.Attribute("companyId").Value = maxId.ToString();
                     // Checked just before saving, so a cancelled run leaves Identities.xml
                     // unchanged.
